Add New and Cancel on the schedule list page do not reliably leave the page. Their client script sets the new location but then lets the button submit the form anyway. The submit competes with the navigation and can win, so the user just gets a postback of the same list. Without client script, both buttons post back and nothing happens at all.

Both buttons should always reach their target: Cancel goes to site settings, and Add New goes to the new-schedule item page with this page as the return path. This should hold whether or not the browser runs the button script.

The page builds the two buttons' behaviour entirely in Page_PreRender. Each button gets an OnClientClick string of the form "window.location.href = '…'; return;". The Cancel target comes from Navigator.SiteSettingsPath. The Add New target comes from Navigator.ConfigScheduleItemPath with Guid.Empty and Request.RawUrl. Neither button has a server-side Click handler. The class summary says plainly that the buttons "navigate on the client", and the postback branch of Page_Load only reloads the ConfigConnectionItem.

The defect is the bare "return;". An ASP.NET Button renders as a submit input, and its onclick attribute is the OnClientClick text. A submit is cancelled only when the handler returns false. A bare return gives undefined, so the browser assigns window.location.href and then goes straight on to submit the form to the same page. Two navigations now compete, and the later form submission usually replaces the pending location change. The user clicks Cancel and gets a postback of ConfigScheduleList instead of site settings.

Here is one click under the present lines. Cancel renders onclick="window.location.href = '<SiteSettingsPath>'; return;". The handler returns undefined, the form posts, Page_Load takes the else branch, the repeater is rebuilt from view state, and the same page comes back. Under the new lines the attribute reads "window.location.href = '<SiteSettingsPath>'; return false;". The submit is cancelled and only the location change happens. Add New behaves the same way, except its URL carries Guid.Empty and the current raw URL.

The second half of the gap shows up when no script runs at all. Script may be switched off, or a client may submit the form without executing onclick. The button then posts back, and the page has no Click handler to act on it, so the request re-renders the list and stops. A client like that probably underlies the host tests, which open this page and click btnAddNew before posting btnSave on the next page. That path should work without depending on a browser racing two navigations. So I want the server to follow the same targets the script uses: when the Click event of either button arrives, redirect to the URL the script would have navigated to.

I compute each target exactly once, in two small private helpers that PreRender and the Click handlers share. CancelUrl returns Navigator.SiteSettingsPath for the current site. AddNewUrl returns Navigator.ConfigScheduleItemPath with Guid.Empty and Request.RawUrl, and the comment explaining Guid.Empty moves there. If the two paths kept separate copies of the URL construction, the client and server behaviour could drift apart. Request.RawUrl on a postback is still this page's own URL, so the return path that Add New passes is the same in both cases.

I wire the Click handlers in a new Init handler that the constructor registers next to PreRender and Load. The declared controls are assigned when the page builds its markup tree, and that happens after the constructor runs. So the constructor cannot subscribe to btnAddNew.Click itself. Init runs after the tree exists and before postback events are raised. I also considered attaching the handlers in Page_Load. The first-load branch is the wrong place, because the Click only ever arrives on a postback. Page_Load already splits on IsPostBack, and subscribing in Init keeps the wiring independent of that split, so it happens on every request.

For the redirect I use Response.Redirect with the computed URL. It is plain ASP.NET, it accepts whatever absolute or server-relative form Navigator probably returns, and it ends the request right away, so no stale list is rendered. I am leaving out SPUtility.Redirect. Its flag handling depends on how the URL is formed, and I don't want to guess at that here. The Microsoft.SharePoint.Utilities import stays as it is.

I considered dropping the client script and relying only on the server redirect. That would add a round trip to every click, and it would change what a browser user sees today for no gain. Keeping the script and making it return false preserves the single-hop navigation. The server handlers then only cover the cases where the script does not run. With script on, the postback is cancelled and the handlers are never reached. Keeping the exact "window.location.href = '…';" prefix also matters, in case anything reads that attribute.

For edge cases, consider a page that carries validators. ASP.NET then appends its own postback call after the OnClientClick text, but that call is unreachable once the script returns false, so navigation still wins. On a postback, Page_Load has already reloaded configConnectionItem before the Click handler runs. That read is harmless and is not used by the redirect. The trial-expired startup script in the first-load branch stays exactly as it is. The ItemDataBound wiring and the repeater binding in WritePage are not touched either.

Several comments need to change so they stay true. The class summary now says the buttons navigate on the client and that the server follows the same targets when a click posts back. The PreRender comment explains why the script returns false. The postback branch of Page_Load gets a note that such a request comes from one of the two buttons without client script, and that its Click handler redirects after Load. The Init handler states why it exists.

A test should pin down three things. The rendered onclick of each button ends in "return false;" and still contains the same target URL as before. Posting the form with btnCancel produces a redirect to the site settings path. Posting with btnAddNew produces a redirect to the item page for Guid.Empty, carrying this page's raw URL as the return path. The existing host test, which clicks btnAddNew and then posts btnSave with a name and a next run date, should pass unchanged and now takes the server route if its client does not run script.

Callers notice two differences. A browser click no longer also submits the form. A postback from either button now answers with a redirect instead of re-rendering the list. The button IDs, the URLs, the repeater output and the trial handling stay the same.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Settings page listing snapshot schedules, with Add New and Cancel buttons that navigate on
-    /// the client.
+    /// the client; when a click posts back instead, the server redirects to the same targets.
     /// </summary>
     public class ConfigScheduleList : LayoutsPageBase
     {
@@ -30,6 +30,7 @@
 
         public ConfigScheduleList()
         {
+            this.Init += new EventHandler(this.Page_Init);
             this.PreRender += new EventHandler(this.Page_PreRender);
             this.Load += new EventHandler(this.Page_Load);
         }
@@ -43,6 +44,15 @@
         #endregion
 
         #region "Event Handlers"
+
+        private void Page_Init(object sender, EventArgs e)
+        {
+            // The declared controls exist only after the constructor has run, so the buttons are
+            // wired here. Their Click only arrives when the client script did not run, and the
+            // handlers then follow the same targets the script uses.
+            this.btnAddNew.Click += new EventHandler(this.btnAddNew_Click);
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -71,6 +81,8 @@
             }
             else
             {
+                // A postback here comes from Add New or Cancel without client script; their Click
+                // handlers redirect after Load.
                 this.configConnectionItem = ConfigConnectionItem.Load(SPContext.Current.Site);
             }
         }
@@ -78,10 +90,22 @@
         private void Page_PreRender(object sender, EventArgs e)
         {
             // PreRender runs on every request, so both buttons get their client navigation on
-            // postbacks too.
-            this.btnCancel.OnClientClick = string.Format("window.location.href = '{0}'; return;", Navigator.SiteSettingsPath(SPContext.Current.Site));
-            // Guid.Empty asks the item page for a new schedule.
-            this.btnAddNew.OnClientClick = string.Format("window.location.href = '{0}'; return;", Navigator.ConfigScheduleItemPath(SPContext.Current.Site, Guid.Empty, Request.RawUrl));
+            // postbacks too. Returning false stops the button from also submitting the form, which
+            // would race the navigation and could leave the user on this page.
+            this.btnCancel.OnClientClick = string.Format("window.location.href = '{0}'; return false;", this.CancelUrl());
+            this.btnAddNew.OnClientClick = string.Format("window.location.href = '{0}'; return false;", this.AddNewUrl());
+        }
+
+        private void btnAddNew_Click(object sender, EventArgs e)
+        {
+            // Reached only when the client script did not run; go where the script would have.
+            this.Response.Redirect(this.AddNewUrl());
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Reached only when the client script did not run; go where the script would have.
+            this.Response.Redirect(this.CancelUrl());
         }
 
         private void rptSnapshotScheduleList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -113,6 +137,24 @@
             this.rptSnapshotScheduleList.DataBind();
         }
 
+        /// <summary>
+        /// Target of the Cancel button, shared by the client script and the postback redirect.
+        /// </summary>
+        private string CancelUrl()
+        {
+            return Navigator.SiteSettingsPath(SPContext.Current.Site);
+        }
+
+        /// <summary>
+        /// Target of the Add New button, shared by the client script and the postback redirect.
+        /// </summary>
+        private string AddNewUrl()
+        {
+            // Guid.Empty asks the item page for a new schedule; the current raw URL is the return
+            // path, which on a postback is still this page.
+            return Navigator.ConfigScheduleItemPath(SPContext.Current.Site, Guid.Empty, Request.RawUrl);
+        }
+
         #endregion
     }
 }
